The update contracts for published interested lists and supplier bank information leave out any field the client did not send, but today they can only be turned into a brand new entity. A service that has already loaded the record therefore cannot tell an omitted field from an empty one, and has to merge by hand. We want to apply either update contract directly to a loaded entity, keeping its values for omitted fields. A contract for a different or unsaved record must be refused, and a missing contract must change nothing. Existing conversions must give the same results as today.

Both Transform methods for update contracts work the same way. They construct a fresh entity, copy InternalUID, call MarkOld when dc.Id is positive, and then copy the business fields. A field such as ListVersion or CompanyCode is copied only when the contract holds a non-null value, so null effectively means that the client did not supply it.

That meaning is lost on a fresh entity. When ListVersion is null in the contract, the new object keeps its constructed value, and nothing in the result says whether that value was sent or merely left over. A service that has already loaded the record and wants to merge the contract into it has to inspect the contract itself and repeat the null tests that already exist here.

Take an interested-list contract with Id 42 and a null ListVersion, while the loaded entity with Id 42 has ListVersion 3. Under the present lines, Transform returns a second entity that is marked old and whose ListVersion is whatever the constructor leaves. The loaded entity and its 3 play no part. With the new operation, the same contract is applied to the loaded entity, the null test skips ListVersion, and the 3 stays.

The bank information case has the same shape. A contract with Id 7 and a null CompanyCode, against a loaded entity whose CompanyCode is "C1", currently yields a separate entity without "C1". Applied to the loaded entity, it leaves "C1" alone. If the contract carries "C2" instead, the loaded entity ends with "C2", which is also what Transform puts on its new object.

I add a public ApplyUpdate for each of the two contract types, and move the field copying into a private CopySuppliedFields overload that Transform and ApplyUpdate both call. The alternative of writing a second list of assignments inside ApplyUpdate would be shorter to explain, but the two lists would drift apart as soon as someone added a field to only one of them. One list per contract type keeps the rule about which fields are skipped in a single place.

I also consider giving Transform a second parameter for the target. I prefer a separate name, because Transform and TransformToUpdateAttributeGroup are already large overload families across the adapter parts, and everywhere they mean producing a new object. Changing an object that the caller passed in is a different promise and deserves its own verb. The existing Transform signatures stay as they are, so existing callers keep compiling.

Transform has to keep its exact sequence. InternalUID is set first, then MarkOld runs for a positive Id, and only then do the remaining fields arrive. I don't know here whether the property setters react to the entity's state, but they probably could, so I place the call to CopySuppliedFields after MarkOld. The comment saying that Id is assigned further down now has to name the helper instead.

ApplyUpdate deliberately does two things less than Transform. It does not call MarkOld, because the caller hands over an entity that already has a state, and resetting that state might hide changes made earlier. It also does not copy InternalUID, since the target is an existing object with its own identity, and other code probably relies on that while the entity sits in a collection. Both differences belong in the method's summary.

The identity check matters most. Without it, a contract with Id 42 applied to an entity with Id 43 would quietly turn one record into another, because the helper assigns Id without a condition. ApplyUpdate therefore throws an ArgumentException when the Ids differ. It also throws when dc.Id is zero or negative, even if the target's Id is also 0, because two unsaved records sharing 0 does not make them the same record. A contract like that is still a job for Transform, which leaves its new entity unmarked.

For a null contract I follow the spirit of the file: nothing was supplied, so nothing changes and the target is returned as it was. That is why CopySuppliedFields keeps the dc != null test, even though Transform has already made it. A null target is different, because there is nowhere to put the values, and returning null would let an update disappear without a trace. That case throws ArgumentNullException, and both exception types need the System namespace to be imported.

Some fields cannot express omission in this scheme. RealizedLottery and VersionNumber are copied with no null test, and so is UniqueIdentifier on the bank information. When applied to a loaded entity, they always replace the existing value, even if the contract only holds a default. For VersionNumber that is probably what an optimistic concurrency check needs, since it should see the version the client worked from. For RealizedLottery and UniqueIdentifier it means the client has to send the real value. I state this in the comments beside those assignments, because it matters more once there is an older value to lose.

I leave the other conversions alone. The need comes specifically from update contracts that arrive for records which already exist, and these two are the conversions here whose Transform marks the result as old. I also don't add a list version. Matching contracts to loaded entities involves decisions about unmatched and new items, and those belong to the service that loaded them. It can find the right entity by Id and apply one contract at a time.

The tests should pin down both paths. For Transform, they should check that Id 42 still produces an entity marked old, that Id 0 does not, and that InternalUID and the supplied fields arrive as before. For ApplyUpdate, they should check that a null ListVersion or CompanyCode preserves the loaded value, that a non-null one replaces it, that the returned reference is the target itself, and that the target's InternalUID is untouched.

The refusals need their own cases: Id 42 against Id 43, Id 0 against Id 0, and a null target. In the first two, the test should also assert that the target's fields are unchanged, because the check runs before any copying starts. A null contract should return the same target with nothing altered. Finally, one case should apply a contract whose RealizedLottery holds the default to an entity where it is set, so that the overwriting is recorded as intended behaviour.

@@ -1,13 +1,16 @@
 /*
  * Converts tendering data between service data contracts and domain entities, in both directions,
  * for published interested lists, contract notice info, supplier bank information and
- * spreadsheets. Each single-item method returns null for null input. Otherwise it creates a new
- * target, copies InternalUID, and copies the fields one by one. When a source reference or
+ * spreadsheets. Each single-item transform returns null for null input. Otherwise it creates a
+ * new target, copies InternalUID, and copies the fields one by one. When a source reference or
  * nullable field is null it is skipped, so the new object keeps its own initial value.
- * Contract-to-entity methods for update contracts also call MarkOld when the Id is positive, and
+ * ApplyUpdate instead copies an update contract onto an entity the caller already holds, where a
+ * skipped field keeps the value that entity had.
+ * Transform methods for update contracts also call MarkOld when the Id is positive, and
  * entity-to-contract methods for update and create contracts fill in audit fields through
  * SOAAdapter.
  */
+using System;
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -37,10 +40,46 @@
                 result.InternalUID = dc.InternalUID;
 
                 // MarkOld runs only for a positive Id. For example, Id 42 calls it and Id 0 does
-                // not. It is called before Id itself is assigned further down.
+                // not. It is called before CopySuppliedFields assigns Id itself.
                 if (dc.Id > 0)
                     result.MarkOld();
 
+                CopySuppliedFields(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an interested list that is already loaded and returns
+        /// that same entity. Fields that are null in the contract keep the entity's value. The
+        /// entity also keeps its InternalUID, and MarkOld is not called. A null contract changes
+        /// nothing.
+        /// </summary>
+        public static PublishedProcedureInterestedList ApplyUpdate(
+            PublishedProcedureInterestedListUpdateDataContract dc, PublishedProcedureInterestedList target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Two unsaved records may share Id 0 without being the same record, so only a
+            // positive Id counts as a match.
+            if (dc != null && (dc.Id <= 0 || dc.Id != target.Id))
+                throw new ArgumentException(
+                    "The contract must carry the positive Id of the entity it is applied to.", "dc");
+
+            return CopySuppliedFields(dc, target);
+        }
+
+        /// <summary>
+        /// Copies the interested-list fields for both Transform and ApplyUpdate. InternalUID and
+        /// MarkOld are left to the caller.
+        /// </summary>
+        private static PublishedProcedureInterestedList CopySuppliedFields(
+            PublishedProcedureInterestedListUpdateDataContract dc, PublishedProcedureInterestedList result)
+        {
+            if (dc != null)
+            {
                 if (dc.ListVersion != null)
                     result.ListVersion = dc.ListVersion;
 
@@ -51,7 +90,8 @@
                     result.PublishDate = dc.PublishDate;
 
                 // RealizedLottery, Id and VersionNumber are copied with no null test, so whatever
-                // the contract holds, including a default, reaches the entity.
+                // the contract holds, including a default, reaches the entity. Under ApplyUpdate,
+                // RealizedLottery and VersionNumber therefore always replace the loaded values.
                 result.RealizedLottery = dc.RealizedLottery;
 
                 result.Id = dc.Id;
@@ -280,10 +320,42 @@
                 result.InternalUID = dc.InternalUID;
 
                 // For example, a contract with Id 7 yields an entity on which MarkOld has been
-                // called, while Id 0 yields one left as constructed.
+                // called, while Id 0 yields one on which it has not.
                 if (dc.Id > 0)
                     result.MarkOld();
 
+                CopySuppliedFields(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies an update contract to bank information that is already loaded and returns that
+        /// same entity. It follows the same rules as the interested-list overload.
+        /// </summary>
+        public static ContractSupplierBankInformation ApplyUpdate(
+            ContractSupplierBankInformationUpdateDataContract dc, ContractSupplierBankInformation target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (dc != null && (dc.Id <= 0 || dc.Id != target.Id))
+                throw new ArgumentException(
+                    "The contract must carry the positive Id of the entity it is applied to.", "dc");
+
+            return CopySuppliedFields(dc, target);
+        }
+
+        /// <summary>
+        /// Copies the bank information fields for both Transform and ApplyUpdate. InternalUID and
+        /// MarkOld are left to the caller.
+        /// </summary>
+        private static ContractSupplierBankInformation CopySuppliedFields(
+            ContractSupplierBankInformationUpdateDataContract dc, ContractSupplierBankInformation result)
+        {
+            if (dc != null)
+            {
                 if (dc.CompanyCode != null)
                     result.CompanyCode = dc.CompanyCode;
 
@@ -301,7 +373,8 @@
 
                 result.Id = dc.Id;
 
-                // UniqueIdentifier is passed through unchanged, with no null test.
+                // UniqueIdentifier is passed through unchanged, with no null test, so under
+                // ApplyUpdate it always replaces the loaded value.
                 result.UniqueIdentifier = dc.UniqueIdentifier;
 
                 if (dc.ContractDetailContractSupplierBankInformationId != null)
